When a report is requested as PDF and the conversion fails, the error page carries only the converter's own message, as if the report itself were broken. It should say that the Word document was generated, that PDF conversion failed and why, and how to get the Word document instead.

When wordFormat equals "pdf" in any case, the handler takes the finished bytes in contents, rewinds them in wordStream, loads them into a Document and saves that as PDF. By then the Word report is complete, so a failure in the Document constructor or in doc.Save concerns only the conversion. Nothing at that spot says so: the library's exception leaves the block as it is, and whoever reads the resulting 500 page cannot tell a broken template from a conversion that went wrong.

I want to catch the failure right around those two calls and throw an Exception that names the step, quotes the original message and keeps the original as inner exception. Telling the cases apart in the general error handling further out would mean guessing from exception types, while here the step is known. I also considered falling back to the Word bytes silently, but a caller who asked for PDF would then get another file type without being told. The message instead says which parameter to omit, using wordFormatParameterName, since that name probably comes from settings and should not be hard-coded.

Take reportformat=pdf, assuming that is the configured name, and a converter that throws "Index out of range." Today that text is all the exception says. Afterwards it reads: The report was generated as a Word document, but its conversion to PDF failed. Omit the parameter "reportformat" to get the Word document. Conversion error: Index out of range. With reportformat=docx the condition is false, so the conversion and its new message never come into play.

pdfStream has to be created before the guarded part, because ToArray reads it afterwards; a successful conversion still yields the same bytes. The opening comment should mention the new behaviour. I still have to check that the error page prints the outer message. A test should feed a document that fails to convert and pin down the status 500, the parameter name and the original message.

@@ -4,7 +4,8 @@
  * template id, whose query names come from settings. The other query-string values go to
  * WordReport as parameters. The report is rendered to bytes first, then either sent as-is or
  * loaded into an Aspose Document and saved as PDF. Failures other than HttpException produce a 500
- * HTML error page.
+ * HTML error page. If only the PDF conversion fails, the page says so and tells how to get the
+ * Word document instead.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,18 @@
 						// Write leaves the stream at its end. Rewinding lets the Document
 						// constructor read the document from the first byte.
 						wordStream.Position = 0;
-						Document doc = new Document(wordStream);
 						System.IO.MemoryStream pdfStream = new System.IO.MemoryStream();
-						doc.Save(pdfStream, SaveFormat.Pdf);
+						try
+						{
+							Document doc = new Document(wordStream);
+							doc.Save(pdfStream, SaveFormat.Pdf);
+						}
+						catch (Exception conversionException)
+						{
+							// The Word report is complete at this point, so the message must not
+							// read as if the report itself had failed.
+							throw new Exception("The report was generated as a Word document, but its conversion to PDF failed. Omit the parameter \"" + wordFormatParameterName + "\" to get the Word document. Conversion error: " + conversionException.Message, conversionException);
+						}
 						byte[] pdfBytes = pdfStream.ToArray();
 
 						// The PDF keeps the report name but always ends in .pdf, for example
